Saving the duplicate-contact bases overwrites the session's XML file in place. If the program stops or the disk write fails partway, that file is left truncated or broken. The next load then treats it as invalid and starts from an empty list, so everything gathered for that session is silently lost.

Saving should never damage the last good file. The previous good copy should be kept next to it. When the file exists but cannot be read, loading should recover from that copy instead of coming up empty.

A missing file should still mean a fresh start.

Today Save builds the whole document in memory, with a DRContactBase root carrying Version "1.0" and one subtree per base, and then calls doc.Save(Filename) directly on the session's file under the log folder. The write truncates the existing file and streams the new content into it. Between the truncation and the final flush, the only copy of the data on disk is incomplete.

Load cannot survive that. It calls Clear, returns early if the file is missing, and otherwise parses it. Any exception is caught, logged as ContactBases.Load, and followed by another Clear, which is exactly what the comment "Any failure leaves the list empty" promises. Causes include an XmlException from a truncated document, a wrong root, a bad Version attribute, or a Store element without a StoreID. So a single interrupted save turns into a complete loss of the stored bases. The next Save, which probably runs after the wizard collects again, then writes that empty or partial state over the file for good.

The fix belongs in the file handling itself, not in the format. The XML layout, the root name, the version value and the Store elements all stay as they are, because saved files from earlier runs must keep loading. What changes is how the bytes reach disk and what Load does when the main file is unreadable.

For writing, I save the document to a temporary file beside the real one (Filename plus ".tmp") and only then move it into place. Because the temporary file is in the same folder, the move is a rename on the same volume. File.Replace does the swap in one step and can keep the file it replaces under a backup name (Filename plus ".bak"). When no file exists yet, File.Replace cannot be used, since it requires the destination to exist, so that case uses File.Move. If anything throws, the catch in Save still logs as ContactBases.Save. It then deletes the leftover temporary file, because a half-written temp must never be mistaken for data. That cleanup has its own try and catch, so a failure to delete cannot escape Save, which has never thrown to its callers.

I considered simpler shapes the code suggests. One is to copy Filename to the backup before calling doc.Save(Filename). That still truncates the main file in place, and if the copy and the write both happen during a bad moment, the backup itself may be the stale one. Another is to skip the backup and rely only on the temp-then-rename. That protects against interrupted writes, but not against a file that is complete yet wrong, for example one edited by hand or written by a later version with a different Version value. The backup covers both cases at almost no extra cost.

For reading, the existing body of Load moves into a private LoadFile(string path) that parses one given path. It returns true on success. On failure it logs with the same "ContactBases.Load" tag, clears, and returns false. The validation inside stays byte for byte the same, and the resolver stays null. The public Load keeps its name and signature, which matters because the wizard holds a ContactBases in its Bases field and probably calls Load on it.

The new Load clears first. A missing main file still means an empty list and no further action, matching the old early return, so deleting the file by hand still resets a session. It then tries Filename. Only when that file exists but fails does it try the backup, if the backup exists.

There is a trap with the backup rotation after a recovery. Suppose the main file is broken and Load fell back to the backup. The next Save would call File.Replace with the backup name, which moves the broken main file into the backup slot and destroys the only good copy. To avoid that, Load remembers in a private m_MainFileInvalid flag that the main file failed. While the flag is set, CommitTempFile calls File.Replace with a null backup name. That swaps the new file in without touching the existing backup, and the broken file is simply discarded.

The flag is cleared only after a successful commit, because an exception skips the reset, and it is cleared again at the start of each Load. I deliberately do not reset it in Clear. Clear is public and runs from the constructor and inside every load attempt, and the flag describes the file on disk, not the list in memory.

I also considered deleting the broken main file and then moving the temp into place. That opens a gap. If the delete succeeds and the move fails, the main file is missing, and the next Load returns an empty list without ever looking at the backup, because a missing main file means a fresh start. Replacing with a null backup name avoids that gap.

Two examples. First, a session with an existing good file where a previous save was cut off, leaving only an opening DRContactBase tag with Version "1.0" and part of one Store element. Under the current lines, doc.Load throws, the catch clears, and the wizard sees Count 0. Under the new lines the same failure is logged, m_MainFileInvalid becomes true, and the backup, which is the file as it was before that interrupted save, is parsed. Count reflects the stores it held. The following Save writes the temp file and replaces the broken main file while leaving the backup as it was.

Second, the very first save of a new session. There is no file, so the document goes to the ".tmp" name and is moved to the ".xml" name, and no backup exists yet. From the second save on, each save turns the previous good file into the backup.

Behaviour a caller notices: Load may now return bases from the backup where it used to return none, and a second error may be logged when both files are bad. A "<session>.xml.bak" file, and briefly a ".tmp" file, now appear in the log folder. Save and Load still swallow exceptions as before. The header comment and the comment inside Load's catch must say that a failure empties the list only for the file being tried, and that the backup is tried next.

A test should cover: a fresh session producing only the main file; a second save producing the backup; a truncated main file loading the backup's stores; a missing main file with a backup present still loading empty; both files broken giving Count 0; and, after a backup recovery, the next save leaving the backup's content unchanged.

@@ -2,8 +2,10 @@
  * Keeps one ContactBase per message store of a named session, plus a current one chosen by store
  * entry ID. EnsureDB is the lookup-or-create step used by SetCurrentDB and EnsureAllDB, so those
  * paths add at most one base per StoreID. Save writes every base into a single versioned XML file
- * named after the session. Load rebuilds the list from that file and ends up empty when the file
- * is missing or invalid.
+ * named after the session. The file is first written next to it under a temporary name and only
+ * then swapped into place, and the copy it replaces is kept as a backup. Load rebuilds the list
+ * from that file and ends up empty when the file is missing. When the file exists but is invalid,
+ * Load rebuilds the list from the backup instead, and ends up empty only when that fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Null until SetCurrentDB is called and reset by Clear, so db may return null.
         /// </summary>
         ContactBase m_CurrentDB;
+        /// <summary>
+        /// Set by Load when Filename exists but could not be loaded. While set, Save replaces the
+        /// broken file without moving it over the backup, so the good backup survives.
+        /// </summary>
+        bool m_MainFileInvalid;
 
         public ContactBases(string SessionName)
         {
@@ -74,6 +81,26 @@
             get
             {
                 return Globals.LogFolder + @"\" + SessionName + ".xml";
+            }
+        }
+        /// <summary>
+        /// The previous good file, kept by Save when it swaps a new file into place.
+        /// </summary>
+        string BackupFilename
+        {
+            get
+            {
+                return Filename + ".bak";
+            }
+        }
+        /// <summary>
+        /// Save writes here first; the file lives in the same folder so moving it is a rename.
+        /// </summary>
+        string TempFilename
+        {
+            get
+            {
+                return Filename + ".tmp";
             }
         }
         public void EnsureAllDB()
@@ -128,26 +155,86 @@
                     // Each base appends its own elements under the root.
                     m_bases[i].Save(doc,root);
                 }
-                doc.Save(Filename);
+                // The document goes to a temporary file first, so a failure while writing leaves
+                // the current file untouched.
+                doc.Save(TempFilename);
+                CommitTempFile();
             }
             catch (Exception exc)
             {
                 Globals.Log.Error("ContactBases.Save", exc);
-            }
-        }
-
+                // A half written temporary file is never moved into place, so it is dropped here.
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the freshly written temporary file into the place of Filename.
+        /// </summary>
+        void CommitTempFile()
+        {
+            if (File.Exists(Filename) == false)
+            {
+                File.Move(TempFilename, Filename);
+            }
+            else if (m_MainFileInvalid)
+            {
+                // The current file failed to load, so it is replaced without becoming the backup;
+                // the backup may be the only good copy.
+                File.Replace(TempFilename, Filename, null);
+            }
+            else
+            {
+                // The current file becomes the backup and the new one takes its place in one step.
+                File.Replace(TempFilename, Filename, BackupFilename);
+            }
+            m_MainFileInvalid = false;
+        }
+
+        void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilename))
+                    File.Delete(TempFilename);
+            }
+            catch (Exception exc)
+            {
+                Globals.Log.Error("ContactBases.Save", exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads Filename, or BackupFilename when Filename exists but cannot be loaded. A missing
+        /// Filename still means an empty list.
+        /// </summary>
         public void Load()
         {
+            Clear();
+            m_MainFileInvalid = false;
+            if (File.Exists(Filename) == false)
+                return;
+            if (LoadFile(Filename))
+                return;
+            m_MainFileInvalid = true;
+            if (File.Exists(BackupFilename) == false)
+                return;
+            LoadFile(BackupFilename);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from one file. Returns false and leaves the list empty on any failure.
+        /// </summary>
+        bool LoadFile(string path)
+        {
             try
             {
                 Clear();
-                if (File.Exists(Filename) == false)
-                    return;
                 XmlDocument doc = new XmlDocument();
                 // Without a resolver the loader fetches no external resources referenced by the
                 // file.
                 doc.XmlResolver = null;
-                doc.Load(Filename);
+                doc.Load(path);
                 XmlNode root = doc.FirstChild;
                 if (root.Name != "DRContactBase")
                     throw new Exception("Invalid root element");
@@ -169,12 +256,15 @@
                     db.Load(node);
                     m_bases.Add(db);
                 }
+                return true;
             }
             catch (Exception exc)
             {
                 Globals.Log.Error("ContactBases.Load", exc);
-                // Any failure leaves the list empty rather than partly loaded.
+                // Any failure leaves the list empty rather than partly loaded; Load then decides
+                // whether the backup is tried.
                 Clear();
+                return false;
             }
         }
 
